A consumer that wants to show or check the consents of a property formation era has to know ProposerConsent, TransactionConsent and ObjectConsent by name and test each for null. The DTO should be able to hand over the consent summaries that are filled as one list, in a fixed order, each identifiable by which consent it is. The existing properties and the serialized shape must stay unchanged.

The DTO holds its consents as three separate nullable properties of the same type, ConsentCommonShortDto: ProposerConsent, TransactionConsent and ObjectConsent. Nothing ties them together. Code that wants to render them, count them or walk through them must write three null checks and attach its own label to each one. If another consent kind is added to the DTO, every such place has to be found and extended, and a forgotten one simply shows one consent fewer without any error.

The knowledge of which properties are consents belongs to this class, so I want it to offer the list itself. A bare list of summaries is not enough: all three share one type, so the receiver could not tell an object consent from a transaction consent. I therefore pair each summary with its property name, taken through nameof so that a rename carries over. A dictionary would also pair them, but it does not promise an enumeration order, and a stable order of proposer, transaction, object is useful for display. A read-only list of key-value pairs gives order, label and count without a new type.

I make this a method, ListFilledConsents, and not a computed property. The class carries data outward, so a serializer that works on properties would start to emit an additional getter and repeat the same consents in the payload. A method leaves that shape alone, and the three properties keep their names and types. The list is built afresh on every call, so it reflects the properties at that moment; a consent assigned later does not appear in a list already handed out. The generic collection types need their namespace imported, which I do explicitly beside the System import.

Take an era with ProposerConsent and ObjectConsent set and TransactionConsent null. Today a consumer gets two objects and a null from three separate reads and has to sort that out. With the method it gets two pairs, keyed "ProposerConsent" and then "ObjectConsent". With all three null it gets an empty list, never null, so a loop needs no guard. One limit matters: a null summary only says that the summary is not filled. It may mean that no consent exists or that the related record was not loaded, and the method cannot separate the two. That is why its name and its comment speak of filled summaries and not of given consents.

A test should pin down the empty case, the full case with its order, and the mixed case above, checking both the keys and that each value is the same instance as the property holds. One more check is worth having: serializing the DTO should give no additional member, which guards against someone later turning the method into a property.

@@ -5,6 +5,7 @@
  * ClientConsent or ContractorConsent summaries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -26,6 +27,35 @@
     public ConsentCommonShortDto? ProposerConsent { get; set; }
     public ConsentCommonShortDto? TransactionConsent { get; set; }
     public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Lists the consent summaries that are filled, each paired with the name of its property, in
+    /// the order proposer, transaction, object. The list is empty when none is filled. A missing
+    /// entry only means that the summary is not filled, not that the consent was refused.
+    /// This is a method and not a property, so that it does not become part of the serialized DTO.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> ListFilledConsents()
+    {
+        var filled = new List<KeyValuePair<string, ConsentCommonShortDto>>();
+
+        AddIfFilled(filled, nameof(ProposerConsent), ProposerConsent);
+        AddIfFilled(filled, nameof(TransactionConsent), TransactionConsent);
+        AddIfFilled(filled, nameof(ObjectConsent), ObjectConsent);
+
+        return filled;
+    }
+
+    private static void AddIfFilled(
+        List<KeyValuePair<string, ConsentCommonShortDto>> filled,
+        string name,
+        ConsentCommonShortDto? consent)
+    {
+        if (consent is { } summary)
+        {
+            filled.Add(new KeyValuePair<string, ConsentCommonShortDto>(name, summary));
+        }
+    }
+
     public ActionCommonShortDto? Action { get; set; }
     public EventCommonShortDto? Event { get; set; }
     public ActivityCommonShortDto? Activity { get; set; }
